The panel code can show and hide the in-game panels but cannot say which ones are showing. Code that needs to know whether the level is waiting for start, playing or on the retry screen has to look up panel objects itself and risks a null panel. Two things are wanted: asking whether a given panel is shown, and asking which stage panel is shown now.

Today the class can only write panel state. `activate_game_panel` shows one panel and, for every stage panel except Map_Panel, first hides the other stage panels in `m_game_panels`. `set_panel_active` resolves a name through `get_main_game_panel` and calls `SetActive`. Nothing reads that state back. A caller that wants to know whether the game is on the Stop_Panel has to call `get_main_game_panel` and read the GameObject's flag itself. Some callers in car.cs already chain `?.transform.Find` on that result because it can be null. A state query belongs here, because this class owns the panel names and the rule that stage panels exclude each other.

I'm adding two reads. `is_game_panel_active(panel_name)` resolves the panel the same way `set_panel_active` does. It returns false when the panel cannot be found, so the caller never gets a null. `get_active_stage_panel()` walks `m_game_panels`, skips `MAP_PANEL` just as the hiding loop in `activate_game_panel` does, and returns the first stage name that is shown. It returns null when none is. I use `activeSelf` rather than `activeInHierarchy`. The first reports what this class set with `SetActive`. The second would report every panel as hidden whenever the Canvas above them is inactive, which says nothing about the stage.

Order matters for the stage query. During the wait for the start button, `activate_start_panel` shows Start_Panel, Play_Options and Map_Panel together. Because "Start_Panel" comes before "Play_Options" in the array, the query returns "Start_Panel" for that stage, which is the stage name a caller expects. It returns "Play_Options" only if Start_Panel is not shown, and the doc comment says so. Map_Panel is never returned, since it is not a stage and sits beside the others.

Examples. After `activate_start_panel()`, `get_active_stage_panel()` gives "Start_Panel". `is_game_panel_active("Map_Panel")` gives true. Then car.cs hides the map with `activate_game_panel("Map_Panel", false)` and calls `activate_game_panel("Stop_Panel")`. Now the query gives "Stop_Panel" and `is_game_panel_active("Map_Panel")` gives false. After `deactivate_all_game_panels()` it gives null. Before this change none of these questions could be asked of the class. A missing panel still logs through `get_main_game_panel`, as a set on it already does. I keep that so a wrong name stays visible in the log.

No existing member changes. `get_main_game_panel`, `activate_game_panel` and the rest behave as before, so every current caller compiles and gets the same results. A play test should check three things: the stage query returns "Start_Panel" before the level starts, "Stop_Panel" while it plays and "Retry_Panel" after Stop. It should also check that an unknown panel name reads as not active instead of throwing.

@@ -49,6 +49,16 @@
     }
 
     /// <summary>
+    /// True if the panel is set shown (its own active flag, not the Canvas above it). A panel that
+    /// cannot be found counts as hidden.
+    /// </summary>
+    public static bool is_game_panel_active(string panel_name)
+    {
+        GameObject panel = get_main_game_panel(panel_name);
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
     /// The panels of the wait for the start button: Start_Panel, the play options and the map.
     /// </summary>
     public static void activate_start_panel()
@@ -56,6 +66,21 @@
         activate_game_panel("Start_Panel");
         set_panel_active("Play_Options", true);
         set_panel_active(MAP_PANEL, true);
+    }
+
+    /// <summary>
+    /// The first shown stage panel in the order Start_Panel, Play_Options, Stop_Panel, Retry_Panel,
+    /// so the wait for the start button gives Start_Panel; null when none is shown. Map_Panel is no
+    /// stage and is never returned.
+    /// </summary>
+    public static string get_active_stage_panel()
+    {
+        foreach (string name in m_game_panels)
+        {
+            if (name != MAP_PANEL && is_game_panel_active(name))
+                return name;
+        }
+        return null;
     }
 
     public static void deactivate_all_game_panels()
